The signature tool appends every exception to a log file in the temp folder, and nothing ever trims that file. The outcome log is rewritten on each run, but the exception log grows for as long as the tool is in use. On a workstation where signing keeps failing it can become large without bound. Once the exception log reaches a size limit, it should be moved aside to a single backup so at most two files exist. The limit should default to 1 MB, and setting it to zero or less should keep today's unbounded behaviour.

`LogHelper` keeps two logs. `WriteToFile` calls `File.WriteAllText` on `FilePath`, so the outcome log only ever holds the last word written. `WriteExceptionToFile` calls `File.AppendAllText` on `ExceptionPath`, which the static constructor points at a fixed name in the temp folder. Each call adds a timestamped block with the message, the inner exception and the stack trace, and nothing ever shortens the file. That is the gap. The outcome log is bounded by design, but the exception log only grows, and it lives in a shared folder that users rarely clean.

I want the exception log capped in size without losing recent entries. Truncating the file in place would throw away the history that matters most just after a failure. Keeping an unlimited set of dated files would only move the growth problem elsewhere. A single backup is the smallest scheme that keeps recent history. When the current file has reached the limit, it is renamed to the same path with ".old" appended, and any earlier backup is deleted first. The next entry then goes into a fresh file. The temp folder never holds more than two of these files, and the newest entries are always in the file with the configured name.

The limit becomes a public static `MaxExceptionLogSize` property, in bytes. It sits beside `FilePath` and `ExceptionPath` and follows the same auto-property style. The static constructor sets it from a private constant of 1024 * 1024, next to where it already sets `ExceptionPath`. A value of zero or less turns the cap off, so a caller that wants the old behaviour can still get it. The current callers never touch the property, so they get the 1 MB cap automatically. That is the intended difference and the only one they will notice.

The size check happens inside `WriteExceptionToFile`, just before `File.AppendAllText`, and only when `ExceptionPath` is non-empty. That way every entry, whether it comes from `WriteFailure` or from the catch in `WriteToFile`, goes through the same check. I put the rollover in a private helper rather than inlining it, which keeps `WriteExceptionToFile` readable. The helper reads the current size with a `FileInfo`. If the file does not exist yet, or its `Length` is still below the limit, it returns without doing anything.

Failure handling needs care. `WriteExceptionToFile` is the last stop for errors, including those raised while writing the outcome log. If the rename itself fails, for example because another process has the backup open, the entry being logged must not be lost. So the helper catches `IOException` and `UnauthorizedAccessException` around the delete and move. In that case it simply lets the append go ahead on the oversized file. This is a deliberate choice to keep the entry, not a general guard. An invalid `ExceptionPath` still surfaces as an exception, just as `AppendAllText` would raise today, because `FileInfo` rejects such paths with argument-style exceptions that are not caught.

Here is an example with the default limit. Say the exception log holds 500 bytes and a failure arrives. Today the block is appended and the file grows to 500 bytes plus the block. With the new lines, 500 is below 1048576, so nothing moves and the result is identical. Now say the file holds exactly 1048576 bytes. Today it keeps growing past that. With the new lines, the check `current.Length < MaxExceptionLogSize` is false, so the file becomes "SignatureExceptionLog.txt.old" and the new block starts a fresh "SignatureExceptionLog.txt".

There are a few edge cases. One entry larger than the limit is still written whole into the fresh file, and the next write rolls it over. That is acceptable because entries are never split. If the backup already exists it is deleted before the move, since `File.Move` would otherwise fail because the target exists. Concurrent runs of the tool could race on the rename. The catch covers that as well, because the loser just appends to whatever file is there.

The class summary currently says only that exceptions are appended to a separate file in the temp folder. Once rollover exists that is no longer the whole story, so I am extending it to describe the size limit and the single ".old" backup. The new property gets its own summary explaining the byte unit and that zero or less disables the cap. Neither `FilePath` nor the outcome log's behaviour changes. The "Fail", "FAIL", "SUCCESS" and "SKIPPED" writes stay exactly as they are.

A test should point `ExceptionPath` at a scratch file and set a small limit such as 100. It should write exceptions until the file passes 100 bytes, then check that the next write produces the ".old" file, and that the current file contains only the newest entry. It should also check that a pre-existing backup is replaced, and that a limit of 0 leaves the file growing with no backup created.

@@ -4,13 +4,17 @@
 
     /// <summary>
     /// The outcome log is overwritten with a single word per run, while exceptions are appended to
-    /// a separate file in the temp folder.
+    /// a separate file in the temp folder. Once the exception log reaches MaxExceptionLogSize bytes
+    /// it is moved aside to a single backup with an ".old" suffix, replacing any earlier backup.
     /// </summary>
     public static class LogHelper {
+        private const long DefaultMaxExceptionLogSize = 1024 * 1024;
+
         static LogHelper() {
             // Path.GetTempPath ends with a separator, so plain concatenation gives a valid file
             // path.
             ExceptionPath = string.Format(@"{0}{1}", Path.GetTempPath(), "SignatureExceptionLog.txt");
+            MaxExceptionLogSize = DefaultMaxExceptionLogSize;
         }
 
         /// <summary>
@@ -25,6 +29,15 @@
         /// Gets or sets the exception log's full path
         /// </summary>
         public static string ExceptionPath {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the exception log is moved aside to its backup.
+        /// Zero or less lets the exception log grow without limit.
+        /// </summary>
+        public static long MaxExceptionLogSize {
             get;
             set;
         }
@@ -59,6 +72,7 @@
             error = string.Format(errorFormat, DateTime.Now, exception.Message, exception.InnerException, exception.StackTrace);
 
             if (!string.IsNullOrEmpty(ExceptionPath)) {
+                RollExceptionLogIfNeeded();
                 File.AppendAllText(ExceptionPath, error);
             }
         }
@@ -71,5 +85,34 @@
             WriteToFile("Fail");
             WriteExceptionToFile(exception);
         }
+
+        /// <summary>
+        /// Moves the exception log aside to its backup once it has reached the size limit, so the
+        /// next entry starts a fresh file.
+        /// </summary>
+        private static void RollExceptionLogIfNeeded() {
+            if (MaxExceptionLogSize <= 0) {
+                return;
+            }
+
+            try {
+                FileInfo current = new FileInfo(ExceptionPath);
+                if (!current.Exists || current.Length < MaxExceptionLogSize) {
+                    return;
+                }
+
+                string backupPath = ExceptionPath + ".old";
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(ExceptionPath, backupPath);
+            } catch (IOException) {
+                // If the log cannot be moved aside, keep appending to it rather than losing the
+                // entry being written.
+            } catch (UnauthorizedAccessException) {
+                // As above, the entry is still appended to the current file.
+            }
+        }
     }
 }
